Sound effects cannot be paused today. The only choices are to stop all of them, which drops looping sounds such as the sea waves, or to leave them running behind a pause screen. Please add a way to pause every playing sound effect and later resume exactly those sounds. While they are paused, new sounds must not take over their audio sources.

The manager keeps a static `_sfxSources` pool on its own object. `PlaySFX` reuses the first source that is alive and not playing, and adds a new `AudioSource` only when none is free. The only bulk control besides `PitchAllAudio` is `StopAllSFX`, which calls `Stop()` on every source. Once a source is stopped, there is nothing left to resume. A looping effect has to be started again by whoever owns it, and one-shot effects are lost. The pause menu probably wants to freeze effects and pick them up again, and the manager gives it no way to do that.

Unity already has `Pause()` and `UnPause()` on `AudioSource`, so the core of the feature is small. The catch is how the pool picks a source. A paused source reports `isPlaying` as false, so the present check `sfx && !sfx.isPlaying` would treat it as idle. Take a looping sea-waves source A that is paused when a bomb sound is requested. Under the current lines `PlaySFX` picks A, replaces its clip with the bomb and plays it, so the waves are gone for good. With the change, A is recorded in a new `_pausedSfxSources` list, and the reuse check skips it. The bomb then gets a fresh source B added to the pool, and a later resume un-pauses A, so the waves carry on from where they stopped.

I track paused sources in a list rather than with a single paused flag. Resuming should touch only what the pause actually froze. A source that was already idle, or one started after the pause, must not be un-paused or blocked from reuse. `PauseAllSFX` pauses and records only sources that are alive and playing, so a second call adds nothing twice. `ResumeAllSFX` un-pauses the recorded sources, skipping any that have been destroyed, and then clears the list. I leave the soundtrack out of this. `PlaySoundtrack` and `StopSoundtrack` both decide things from `isPlaying`, and a paused soundtrack would confuse both, so that needs its own handling.

Stopping has to keep the list honest. `StopAllSFX` clears the paused list after stopping everything. Turning sound effects off through `IsSoundFX` goes through that method, so a later resume finds nothing to revive. `StopSFX` removes the given source from the list whether it stops at once or starts a fade. A paused source reports `isPlaying` as false, so it always takes the immediate `Stop()` path and becomes free for reuse. One remaining edge is a fade-out that is already running when the pause happens. `Fade` uses real time, so it still finishes and stops the source. That source then stays unavailable until the next resume clears the list, and un-pausing a stopped source does nothing. That is harmless.

Existing callers keep their behaviour. Nothing is ever paused unless the new calls are made, and then the extra `Contains` check always passes. A test should pause while a looping effect plays and request another effect. It should check that the component count on the "AudioManager" object grows by one, that the first source keeps its clip, and that after resuming the first source is playing again.

@@ -17,6 +17,11 @@
 		/// made, because its sources belonged to the old object.
 		/// </summary>
 		protected static List<AudioSource> _sfxSources = new List<AudioSource>();
+		/// <summary>
+		/// Sources frozen by PauseAllSFX. A paused source reports isPlaying as false, so PlaySFX
+		/// must not take these for idle ones. Cleared by ResumeAllSFX and StopAllSFX.
+		/// </summary>
+		protected static List<AudioSource> _pausedSfxSources = new List<AudioSource>();
 		protected static string[] _audioStringsToIgnorePitch;
 
 		public static bool IsSoundTrack
@@ -64,11 +69,11 @@
 			}
 
 			AudioSource source = null;
-			// Reuses the first idle source. Destroyed entries are skipped, and the list only
-			// grows.
-			foreach (AudioSource sfx in _sfxSources)
-			{
-				if (sfx && !sfx.isPlaying) { source = sfx; break; }
+			// Reuses the first idle source that is not paused. Destroyed entries are skipped, and
+			// the list only grows.
+			foreach (AudioSource sfx in _sfxSources)
+			{
+				if (sfx && !sfx.isPlaying && !_pausedSfxSources.Contains(sfx)) { source = sfx; break; }
 			}
 			if (source == null)
 			{
@@ -104,6 +109,7 @@
 			{
 				source.Stop();
 			}
+			_pausedSfxSources.Remove(source);
 		}
 
 		public static void StopAllSFX()
@@ -112,6 +118,28 @@
 			{
 				if (sfx) sfx.Stop();
 			}
+			_pausedSfxSources.Clear();
+		}
+
+		public static void PauseAllSFX()
+		{
+			foreach (AudioSource sfx in _sfxSources)
+			{
+				if (sfx && sfx.isPlaying)
+				{
+					sfx.Pause();
+					_pausedSfxSources.Add(sfx);
+				}
+			}
+		}
+
+		public static void ResumeAllSFX()
+		{
+			foreach (AudioSource sfx in _pausedSfxSources)
+			{
+				if (sfx) sfx.UnPause();
+			}
+			_pausedSfxSources.Clear();
 		}
 
 		public static void PlaySoundtrack(AudioClip clip, float volume, float fadeInTime)
